A data model code entry with no code number stored cannot be ordered. Comparing such an entry with any other entry, or even with itself, throws a NullReferenceException, while comparing the other way round is already meant to work. Sorting a set of entries therefore fails as soon as one without a code is asked to compare itself. We want a consistent order: entries without a code come before all entries that have one, and two of them count as equal. The order among entries that do have codes must stay as it is, and reading the code of an empty entry must still give null. The documentation should state the order correctly.

The fault is in `CompareTo`. After the check for a null `other`, it ends in `this.Code.CompareTo(other.Code)`. `Code` is not always an object: its getter returns null when the stored text is null or empty. When that happens on the receiving side, the call is made on a null reference and throws. The comment above the line says so outright, so this is a known hole in the ordering and not something I have to infer.

What makes it worse than a plain missing check is that the comparison is lopsided. If the entry without a code is the argument, its null `Code` is simply passed on to the number's own `CompareTo`. The comment on the null branch says that a null there sorts first, so that direction should give a positive result. The same pair of entries therefore yields an answer or an exception depending only on which of them is asked. A sort picks that direction by itself, so whether it fails depends on the initial order of the items and on the algorithm.

Entries without a code are a legitimate state of this class. The parameterless constructor sets nothing, and the `DMCodes` collection hands `() => new DMCode()` to its base as a factory, so entries probably exist for a while before their row values arrive. `DataModelCode` also has a public setter that accepts null or an empty text. The public constructor taking a `DMCodeNumber` rejects null, so callers that build entries from a number do not normally meet the problem.

Take two entries, one storing "2.11.0" and one with no text at all. Today, asking the first to compare itself with the second runs the number's `CompareTo` with null, which by the comment gives a positive value. Asking the second to compare itself with the first throws NullReferenceException. With the new lines the first call returns 1 and the second returns -1, so the two answers mirror each other as an ordering requires.

The second example is the entry without a code compared with itself, or with another one like it. Today both throw, although the interface contract expects an object to compare equal to itself. Under the new lines both sides are null and the result is 0. When this happens inside `List<T>.Sort`, the caller currently sees an InvalidOperationException wrapping the null reference, which says little about the entry that caused it.

The position of the empty entries is almost dictated by what is there. A null `other` already sorts before the entry, and a null number is described as sorting before a real one. Putting empty entries last would contradict the direction that works today and would change its result. Putting them first only fills in the missing half. A null `DMCode` still comes before everything, including an entry that exists but has no code, because that branch is left alone and returns 1.

I considered repairing this in the `Code` getter by returning a 0.0.0 number when no text is stored. The comparison would stop throwing, but an empty entry would become indistinguishable from one that really stores "0.0.0", and the comment in the getter rules that out deliberately. Other code also reads `Code` directly, for example to look up a version or to match a plug-in, and it would suddenly receive a number that nobody stored. So the getter keeps returning null, and only the comparison learns what null means.

Comparing the `DataModelCode` texts instead of the numbers would avoid the null call too, but it gives the wrong order: as text, "2.9.0" comes after "2.11.0". The numeric comparison has to stay in charge whenever both numbers exist. I therefore put the decision into a small private static method that receives the two numbers, settles the cases where one or both are missing, and otherwise calls `left.CompareTo(right)`, which is the same call as now with the same arguments.

Passing the numbers in, and not the entries, has a practical side as well. The getter builds a new `DMCodeNumber` from the text on each read, so testing `this.Code` for null and then using it again would parse the text twice per comparison. With the values handed over as arguments, each side is read exactly once, as it is today. It also means that a text which cannot be parsed behaves as before, since both getters still run; I do not want to hide malformed data behind a sort position.

The documentation needs attention because it describes the order wrongly. The summary says the method tells whether the given entry is lesser, with -1 for that case, yet a null argument sorts first and yields 1, so the sign really describes this entry relative to the given one. I turn the wording round and speak of negative and positive values, because the number's own result is passed straight through and I would rather not promise its exact size. The class, the constructor and the two code properties get a short statement of when a code is missing and what that means for ordering.

For callers the only visible difference is that comparisons which used to throw now return a value. Entries with two real codes go through the same numeric comparison. The one direction I now answer explicitly, a coded entry against an empty one, returns 1, which agrees in sign with the described behaviour of the number; whether that also returned exactly 1 still has to be checked, although a sort only looks at the sign.

A test should pin down both directions of the mixed pair, an empty entry against itself and against another empty one, and an empty entry against a null argument. It should also compare an entry storing "0.0.0" with an empty one, so that nobody later merges the two states, and keep "2.9.0" before "2.11.0". Finally, sorting a short list with empty entries in different starting positions should always bring them to the front, and `Code` on them should still read as null.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a single data model code with a coproation, code and subcode number.
     /// </summary>
+    /// <remarks>
+    /// Entries are ordered by their code number. An entry that has no code stored has a defined
+    /// place in that order as well: it sorts before every entry that has a code, and two entries
+    /// without a code are equal in the order.
+    /// </remarks>
     [Field("ID", typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true), 
     Field("DATA_MODEL_CODE", typeof(string))]
     public class DMCode : MetaDataEntry, IComparable<DMCode>
@@ -23,6 +28,11 @@
         /// <summary>
         /// Empty Default constructor needed for <c>MetaDataList</c> initialisation by reflection.
         /// </summary>
+        /// <remarks>
+        /// No code is set here, so <see cref="Code"/> can be <c>null</c> until the values of the
+        /// entry are filled in. Such an entry can still be compared with other entries, see
+        /// <see cref="CompareTo(DMCode)"/>.
+        /// </remarks>
         internal DMCode() {}
 
         /// <summary>
@@ -67,6 +77,7 @@
 
         /// <summary>
         /// The code number without the coproation in string format.
+        /// A <c>null</c> or empty string means that the entry has no code.
         /// </summary>
         public string DataModelCode
         {
@@ -76,7 +87,7 @@
         }
 
         /// <summary>
-        /// The code number without the coproation
+        /// The code number without the coproation, or <c>null</c> if the entry has no code.
         /// </summary>
         public DMCodeNumber Code
         {
@@ -87,7 +98,9 @@
                 string code = this.DataModelCode;
                 if (string.IsNullOrEmpty(code))
                 {
-                    // An empty or missing code string gives null, not a 0.0.0 number.
+                    // An empty or missing code string gives null, not a 0.0.0 number. The two are
+                    // also kept apart in the order: CompareTo places an entry without a code before
+                    // an entry with the number 0.0.0.
                     return null;
                 }
                 return new DMCodeNumber(code);
@@ -104,10 +117,20 @@
         #region IComparable 
 
         /// <summary>
-        /// Tells if the given <c>DMCode</c> is lesser (-1), equal (0) or greater (+1).
+        /// Tells if this <c>DMCode</c> is lesser than, equal to or greater than the given one.
         /// </summary>
-        /// <param name="other">The incomming <c>DMCode</c>.</param>
-        /// <returns>-1 if lesser, 0 if equal and +1 if greater.</returns>
+        /// <remarks>
+        /// Entries are compared by their code number. An entry without a code is lesser than every
+        /// entry with a code, and two entries without a code are equal.
+        /// </remarks>
+        /// <param name="other">
+        /// The incomming <c>DMCode</c>. <c>null</c> is lesser than any entry, also than an entry
+        /// without a code.
+        /// </param>
+        /// <returns>
+        /// A negative value if this entry is lesser, 0 if both are equal and a positive value if
+        /// this entry is greater.
+        /// </returns>
         public int CompareTo([CanBeNull] DMCode other)
         {
             if (other == null)
@@ -115,9 +138,33 @@
                 // A null other sorts before this entry, which matches DMCodeNumber.CompareTo.
                 return 1;
             }
-            // If this entry has no code stored, Code is null and this call throws
-            // NullReferenceException.
-            return this.Code.CompareTo(other.Code);
+            // Either code can be null. Code parses the stored text on every read, so each side is
+            // read only once here.
+            return CompareCodes(this.Code, other.Code);
+        }
+
+        /// <summary>
+        /// Compares two code numbers, each of which can be missing.
+        /// </summary>
+        /// <param name="left">The code number of the first entry, <c>null</c> if it has no code.</param>
+        /// <param name="right">The code number of the second entry, <c>null</c> if it has no code.</param>
+        /// <returns>
+        /// A negative value if <paramref name="left"/> is lesser, 0 if both are equal and a positive
+        /// value if <paramref name="left"/> is greater.
+        /// </returns>
+        private static int CompareCodes([CanBeNull] DMCodeNumber left, [CanBeNull] DMCodeNumber right)
+        {
+            if (left == null)
+            {
+                // Two missing codes are equal, a single missing code sorts first.
+                return right == null ? 0 : -1;
+            }
+            if (right == null)
+            {
+                // Mirrors the case above, so that swapping the entries swaps the sign.
+                return 1;
+            }
+            return left.CompareTo(right);
         }
 
         #endregion
